A practical activity log is stored when it is inserted, but nothing is queued for synchronization until the log is updated with its end time. If that update never happens, for example because the application closes in the middle of a practical, the record stays on the machine and no sync entry ever points to it. Callers of InsertUserActivity should be able to ask for the new log to be queued straight away, with the same kind of pending entry the update creates. This must be opt-in: existing calls keep storing without queueing, and entries from the other methods stay as they are.

InsertUserActivity does one thing today: it puts the PracticalActivityLog into the "PracticalActivityLogs" collection and returns. Its own comment says that no sync entry is queued there, unlike the update. UpdateUserActivity is the method that builds a SyncActivityLog with status "P" and hands it to SyncActivityLogRepository. So for this record type, being queued depends entirely on a later call being made.

That is fine for a practical that runs to its end. PinPopupViewModel inserts an activity log and updates it through separate calls, and between the two the log exists only locally. If the process ends in that gap, the stored record has no entry naming it. The sync side probably works from those entries, so it would have no reason to pick the record up. InsertSessionData and AddUserActivityLog don't have this gap, because each queues its entry right after its insert.

The simplest answer would be to queue on every insert. I don't want that as the default. Each practical that finishes normally would then produce two pending entries instead of one, and how the consumer treats a log without an end time still has to be checked. An optional parameter, queueSync, defaulting to false, leaves the choice to the caller. A call such as InsertUserActivity(activityLog) still compiles and still only stores the record.

The alternative of telling callers to invoke UpdateUserActivity immediately after the insert would technically yield an entry, but it is awkward. It looks the record up by LogId, copies EndTime onto it and writes it again, all to reach the queueing step at the bottom. It also hides the intent. Wanting an entry at the start is a property of the insert, so it belongs there.

The new option needs exactly what three methods already spell out in full: a fresh SyncActivityLogID, the client and user ids parsed from AppState, the machine id, a table name, an entity id, "P" and the current time. Only the table name and entity id differ between them. Rather than write a fourth copy, I turn the construction in UpdateUserActivity into a private QueueSyncEntry taking those two values, and let all four methods use it. That way an entry queued at the start can't drift from the one queued at the end. It can be static, since it touches only App.ServiceProvider and AppState.Instance.

Take a log whose LogId converts to the string "42". At present InsertUserActivity(log) stores it and queues nothing, and the new default does the same. With queueSync set to true, the record is stored and one entry follows with TableName "PracticalActivityLog", EntityID "42" and Status "P". If UpdateUserActivity is later called for the same log, it queues a second entry with the same table name and entity id and a new SyncActivityLogID. I leave that second entry in place, because the end time has changed and the update has always announced it. The documentation on the insert should say so, so that a caller opting in expects both.

Order matters. The entry has to be queued after the insert has gone through, so that it never names a record that failed to be stored. Reading LogId after the insert also means the entry carries whatever value the log holds at that point. This is the same sequence InsertSessionData uses.

The failure case deserves a second example. Suppose the current user's ClientId is "abc". Guid.Parse throws a FormatException, and by then the write has already happened. With queueSync true, the insert now behaves as the update and the session insert do: the record stays stored, no entry exists and the exception reaches the caller. With the default, Guid.Parse is never reached, so a caller that doesn't opt in is not exposed to a new exception. AddUserActivityLog keeps the queueing call inside its try block, so it goes on logging and swallowing the failure. The comment beside Guid.Parse speaks only for the update, so it has to be reworded to cover every user of the helper.

The entity id parameter is a nullable string, because Convert.ToString can be annotated as returning null depending on the type it receives, and I don't want the shared method to claim more than the old assignments did. The header comment also needs a clause saying that inserting a practical activity log queues an entry only on request.

Tests should pin down that the one-argument insert stores the log and leaves the sync log empty, that opting in adds exactly one pending entry with the right table name and entity id, and that an insert with opting in followed by an update gives two. The session insert and the user activity insert should each still give one entry under "VRAnalytics" and "UserActivityLog". A last case with a malformed ClientId should show the log stored and the exception raised only when queueing was requested.

@@ -2,9 +2,10 @@
  * Stores trainee activity in LiteDB and gathers it back for an analytics view. Updating a
  * practical activity log, inserting a VR session or inserting a user activity log is followed by a
  * SyncActivityLog entry with status "P", built from the client, user and machine ids in AppState
- * and naming the table and entity id. The logging service and sync repository come from
- * App.ServiceProvider rather than the constructor. FetchAllActivityData joins GetVRAnalyticsData
- * to other repositories' full lists, reshaped into dictionaries.
+ * and naming the table and entity id; inserting a practical activity log queues one only when the
+ * caller asks for it. The logging service and sync repository come from App.ServiceProvider rather
+ * than the constructor. FetchAllActivityData joins GetVRAnalyticsData to other repositories' full
+ * lists, reshaped into dictionaries.
  */
 using Evbetro.Hub.Services;
 using Evbetro.Hub.Utility;
@@ -40,10 +41,19 @@
                 _loggingService?.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
             }
         }
-        public void InsertUserActivity(PracticalActivityLog log)
+        /// <summary>
+        /// Stores a practical activity log. With queueSync the log is also queued for sync right
+        /// away, so it is not missed if its end is never recorded; a later UpdateUserActivity
+        /// still queues an entry of its own.
+        /// </summary>
+        public void InsertUserActivity(PracticalActivityLog log, bool queueSync = false)
         {
-            // Plain insert: unlike the update below, no sync entry is queued here.
             Execute(db => db.GetCollection<PracticalActivityLog>("PracticalActivityLogs").Insert(log));
+            // Unlike the update below, a sync entry is queued here only on request.
+            if (queueSync)
+            {
+                QueueSyncEntry(nameof(PracticalActivityLog), Convert.ToString(log.LogId));
+            }
         }
 
         public void UpdateUserActivity(PracticalActivityLog log)
@@ -62,10 +72,18 @@
                     collection.Update(existing);
                 }
             });
+            QueueSyncEntry(nameof(PracticalActivityLog), Convert.ToString(log.LogId));
+        }
+
+        /// <summary>
+        /// Queues a pending sync entry for one stored record, under the ids held in AppState.
+        /// </summary>
+        private static void QueueSyncEntry(string tableName, string? entityId)
+        {
             var syncActivityLogRepository = App.ServiceProvider.GetRequiredService<SyncActivityLogRepository>();
-            // Guid.Parse throws if ClientId or UserId is not a GUID string; the write above is
-            // already done by then, so the change stays stored without a sync entry and the
-            // exception reaches the caller.
+            // Guid.Parse throws if ClientId or UserId is not a GUID string; the record's own write
+            // is already done by then, so it stays stored without a sync entry. Only
+            // AddUserActivityLog catches the exception; from the other methods it reaches the caller.
             var syncEntry = new SyncActivityLog()
             {
 
@@ -74,8 +92,8 @@
                 ClientID = Guid.Parse(AppState.Instance.CurrentUser.ClientId),
                 UserID = Guid.Parse(AppState.Instance.CurrentUser.UserId),
                 MachineID = AppState.Instance.MachineMacID,
-                TableName = nameof(PracticalActivityLog),
-                EntityID = Convert.ToString(log.LogId),
+                TableName = tableName,
+                EntityID = entityId,
                 Status = "P",
                 CreatedOn = DateTime.Now,
             };
@@ -86,21 +104,7 @@
             // Same sequence as the update: the session is stored first, then its VRAnalyticsLogID
             // is queued as the sync entity.
             Execute(db => db.GetCollection<VRAnalytics>("VRAnalytics").Insert(vRAnalytics));
-            var syncActivityLogRepository = App.ServiceProvider.GetRequiredService<SyncActivityLogRepository>();
-            var syncEntry = new SyncActivityLog()
-            {
-
-
-                SyncActivityLogID = Guid.NewGuid(),
-                ClientID = Guid.Parse(AppState.Instance.CurrentUser.ClientId),
-                UserID = Guid.Parse(AppState.Instance.CurrentUser.UserId),
-                MachineID = AppState.Instance.MachineMacID,
-                TableName = nameof(VRAnalytics),
-                EntityID = Convert.ToString(vRAnalytics.VRAnalyticsLogID),
-                Status = "P",
-                CreatedOn = DateTime.Now,
-            };
-            syncActivityLogRepository.InsertSyncActivityLog(syncEntry);
+            QueueSyncEntry(nameof(VRAnalytics), Convert.ToString(vRAnalytics.VRAnalyticsLogID));
         }
 
         public void AddUserActivityLog(UserActivityLog userActivityLog)
@@ -114,21 +118,7 @@
             {
                 Execute(db => db.GetCollection<UserActivityLog>("UserActivityLog").Insert(userActivityLog));
 
-                var syncActivityLogRepository = App.ServiceProvider.GetRequiredService<SyncActivityLogRepository>();
-                var syncEntry = new SyncActivityLog()
-                {
-
-
-                    SyncActivityLogID = Guid.NewGuid(),
-                    ClientID = Guid.Parse(AppState.Instance.CurrentUser.ClientId),
-                    UserID = Guid.Parse(AppState.Instance.CurrentUser.UserId),
-                    MachineID = AppState.Instance.MachineMacID,
-                    TableName = nameof(UserActivityLog),
-                    EntityID = Convert.ToString(userActivityLog.UserActivityLogID),
-                    Status = "P",
-                    CreatedOn = DateTime.Now,
-                };
-                syncActivityLogRepository.InsertSyncActivityLog(syncEntry);
+                QueueSyncEntry(nameof(UserActivityLog), Convert.ToString(userActivityLog.UserActivityLogID));
             }
             catch (Exception ex)
             {
